The master data access layer gives no diagnostics. When reading a table version fails, the exception says nothing about which table was asked for. When a stored version is not an int, the failure is a bare "Specified cast is not valid". A missing row and a NULL version both come back as -1 with no trace of which one it was. The batch adapter depends on its SELECT statements and table mappings staying in step, but nothing reports when they drift apart. I want these cases traced in a way that can be switched on through configuration, without changing any return value or exception.

GetVersion clears its parameters, binds @Tabellenname, calls ExecuteScalar and then decides. It returns -1 for null or DBNull.Value, and otherwise unboxes with (int)res. Nothing is reported on any of these paths. If ExecuteScalar throws, the exception rises without the table name that caused it. The command is reused for many table names, so a caller's stack trace cannot tell which lookup failed. If the Version column comes back as another numeric type, the unboxing cast throws InvalidCastException whose message names neither the table nor the type that arrived.

The two -1 outcomes are also merged. "No row for this table" and "row exists but Version is NULL" are different states of master_tabellenversionen, yet they look identical. When someone investigates a table that is treated as unversioned, they have no way to see which case applied.

MasterdatenDataAdapter has a related weakness. Its comment states that the five SELECTs and the five TableMappings must stay in the same order and number. The only guard is that comment. If a sixth statement is appended without a mapping, the adapter fills a default-named table, and the lookup by name elsewhere probably finds nothing or the wrong thing. No message points at the cause.

I use System.Diagnostics.TraceSource rather than plain Trace calls. A named source can be enabled, filtered and routed per application through the standard configuration section, which suits a library layer that does not own its hosting application. I create one shared source, "DAL.Masterdaten.DBAL", in a small internal static holder class, so that both the command and the adapter write to the same switch. Its default level is SourceLevels.Warning. Without configuration, only warnings and errors are emitted, and the verbose traces I add cost almost nothing. The file has no logging dependency yet, so this needs only a using System.Diagnostics, with no new library.

The constraint that shapes GetVersion is that callers must see exactly what they see today. The call through _TabellenversionCommand.GetVersion(Tabellenname) must still return the same ints and throw the same exceptions. I therefore wrap ExecuteScalar in a try/catch that traces the table name and the exception message at Error and then uses a bare throw, which keeps the original exception and stack. I considered wrapping it in a new exception that carries the table name, but that would change the type callers may already catch, so it is out.

For the result, I split the existing null/DBNull condition into two branches that still both return -1. Each emits a Verbose event saying which case occurred. Before the cast, I check res is int. When it is not, I trace an Error with the table name, res.GetType().FullName and the value, and then perform the very same (int)res cast. It throws the same InvalidCastException as before, only now with a trace line naming the culprit. On success, a Verbose event records the version found. The XML summary already describes the -1 and InvalidCastException behaviour. I extend it to mention the trace source and stress that results and exceptions are unchanged, so the comment does not undersell the method.

Two examples make the behaviour concrete. For GetVersion("kunden") where no row matches, the present code returns -1 silently. The new code returns -1 and, with Verbose enabled, writes that no row was found for 'kunden'. If the row holds Version as a bigint, say 3L, the present code throws InvalidCastException with no context. The new code first writes an Error event saying that 'kunden' has type System.Int64 instead of System.Int32, with value 3, and then throws the same InvalidCastException.

In the adapter, I add a Verbose trace of the complete batch CommandText right after it is assembled, so the exact SQL sent is on record. After the mappings, I count the statements and compare that count with _DbDataAdapter.TableMappings.Count, writing a Warning when they differ. Every mapping is also listed at Verbose as source name to DataSet name. For counting, I split on '\n' with StringSplitOptions.RemoveEmptyEntries. The batch separates statements with a newline and has no trailing one today. Dropping empty entries means a future trailing newline does not produce a false warning. With the current text there are four newlines, which gives five statements against five mappings, so nothing is warned.

The limits of this check matter. It catches a statement added or removed without its mapping, which is the likely slip. It does not catch two statements swapped in order, because the count still matches. The per-mapping Verbose listing next to the traced batch text is what lets someone spot a reordering by eye. I do not try to parse table names out of the SQL to match them against mappings. That would be brittle and would go beyond diagnostics.

FirmenDataAdapter stays as it is. Its commands and its single mapping offer no failure point that this file can observe at construction time. Failures during Update happen in whatever calls Update, probably in the master data class. The Lizenz column binding is also left entirely alone.

A test should pin several things with a listener attached to the "DAL.Masterdaten.DBAL" source at Verbose. GetVersion returns -1 for a missing row and for a NULL Version, with distinguishable messages. It returns the stored int and traces it. It still throws InvalidCastException for a non-int Version, after an Error event naming the table and type. It rethrows the original exception object when ExecuteScalar fails. Constructing MasterdatenDataAdapter as it stands must emit no Warning, and five mapping lines from Table through Table4 must appear.

@@ -1,10 +1,20 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using DAL.Common.DBAL;
 
 namespace DAL.Masterdaten.DBAL
 {
     using DBAL = global::DBAL.SQL.Client;
+
+    /// <summary>
+    /// Shared trace source for the master data access classes. It can be configured under the
+    /// name "DAL.Masterdaten.DBAL"; without configuration only warnings and errors are written.
+    /// </summary>
+    internal static class MasterdatenTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("DAL.Masterdaten.DBAL", SourceLevels.Warning);
+    }
 
     public class TabellenversionCommand : DBAL.SqlCommand
     {
@@ -18,16 +28,47 @@
         /// Returns -1 when no row matches or Version is NULL. Parameters are cleared first so the
         /// same command can be reused for many table names. A Version column that is not an int
         /// makes the unboxing cast throw InvalidCastException.
+        /// Every outcome is reported on MasterdatenTrace.Source together with the table name;
+        /// results and exceptions are the same as without tracing.
         /// </summary>
         public int GetVersion(string Tabellenname)
         {
             this.Parameters.Clear();
             this.Parameters.Add(new DBAL.SqlParameter("@Tabellenname", Tabellenname));
-            object res = this.ExecuteScalar();
-            if ((res == null) || (res == DBNull.Value))
+            object res;
+            try
+            {
+                res = this.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "TabellenversionCommand: reading the version of table '{0}' failed: {1}",
+                    Tabellenname, ex.Message);
+                throw;
+            }
+            if (res == null)
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "TabellenversionCommand: no row for table '{0}', returning -1", Tabellenname);
                 return -1;
-            else
-                return (int)res;
+            }
+            if (res == DBNull.Value)
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "TabellenversionCommand: Version of table '{0}' is NULL, returning -1", Tabellenname);
+                return -1;
+            }
+            if (!(res is int))
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "TabellenversionCommand: Version of table '{0}' has type {1} instead of System.Int32 (value '{2}')",
+                    Tabellenname, res.GetType().FullName, res);
+            }
+            int version = (int)res;
+            MasterdatenTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "TabellenversionCommand: table '{0}' has version {1}", Tabellenname, version);
+            return version;
         }
     }
     #region DataAdapter
@@ -46,6 +87,8 @@
             this.SelectCommand.CommandText += "SELECT * FROM master_version ORDER BY Version DESC\n";
             this.SelectCommand.CommandText += "SELECT * FROM master_tabellen ORDER BY Name\n";
             this.SelectCommand.CommandText += "SELECT * FROM master_pfade";
+            MasterdatenTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "MasterdatenDataAdapter: batch select{0}{1}", Environment.NewLine, this.SelectCommand.CommandText);
             // Maps each result set to the DataTable name that MasterDaten looks up, for example
             // Tables["master_pfade"].
             _DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table", "master_firmen"));
@@ -53,6 +96,21 @@
             _DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table2", "master_version"));
             _DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table3", "master_tabellen"));
             _DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table4", "master_pfade"));
+            // The batch holds one statement per line. A statement without a mapping (or a mapping
+            // without a statement) means result sets and DataTable names no longer line up.
+            // A swapped order keeps the counts equal; the mapping list below helps to spot that.
+            int statementCount = this.SelectCommand.CommandText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (statementCount != _DbDataAdapter.TableMappings.Count)
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "MasterdatenDataAdapter: {0} SELECT statements but {1} table mappings; result sets and DataTable names are out of step",
+                    statementCount, _DbDataAdapter.TableMappings.Count);
+            }
+            foreach (System.Data.Common.DataTableMapping mapping in _DbDataAdapter.TableMappings)
+            {
+                MasterdatenTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "MasterdatenDataAdapter: {0} -> {1}", mapping.SourceTable, mapping.DataSetTable);
+            }
         }
     }
 
